The class that carries a call's arguments between domains repeats itself. The constructor decides whether a list needs packing with a mutable flag and nested conditions inside the loop that copies the arguments. The code that disposes the packed core and clears the field is written out twice, and so is the expression that lists argument types for the performance log. Please simplify this so that each rule exists in one place and the constructor reads as copy, decide, pack. This is purely a tidy-up: packing decisions, returned arguments, log texts and exception behaviour must stay as they are.

The constructor's loop does two jobs at once. It copies each argument into the collection, and it also works out whether the list has to be packed, by way of the contractsRoundtrip flag. The flag starts as false, guards its own test so that the attribute lookup stops after the first hit, and is read once, straight after the loop. So the actual rule, that one argument whose type carries DataContractAttribute or CollectionDataContractAttribute is enough, sits three levels deep and has to be pieced together from the flag handling around it.

Two other pieces are duplicated. The constructor's catch block disposes _packedParameters and sets it to null, and the finally block on the unpacking side does the same two steps. The two performance messages each spell out the same string.Join over a Select that turns a null argument into a null type. Neither copy is wrong today, but they have to agree: if the release order or the handling of nulls ever changes, somebody has to remember the second place.

The flag is really a hand-written Any. Once the loop only copies, I can ask the finished collection whether any element satisfies a small predicate, HasDataContract. Any stops at the first match, just as the guard on contractsRoundtrip does, so no extra attribute lookups happen after a hit. The predicate keeps the null test in front of GetType, and it keeps GetCustomAttributes(false), so inherited attributes are still not considered.

I ask the question of the collection and not of the incoming parameters sequence. The sequence is already enumerated twice, once for the copy and once for the log message, and testing it directly would add a third pass. That would matter for a lazy sequence, which could run its work again or give different objects. Testing the collection also guarantees that the decision is made about exactly the objects that would be serialized. I leave the second enumeration for the log alone, because removing it is a change of behaviour, however small, and this work is meant to have none.

For the release I add a private instance method, ReleasePackedParameters, holding the null check, the Dispose call and the clearing of the field. The catch block needs the null check, since serialization can fail before any core has been assigned. The finally block has no such check today, and probably only runs with a core present, so the extra condition makes no difference there. The order stays Dispose first and then null, so if Dispose itself throws, the field is left as it is now. The catch block still ends in a bare throw, which passes on the original exception.

For the log I add DescribeTypes, which returns only the joined type names. I considered one helper that would also stop the watch and write the whole message, but it would need either a placeholder for the operation name or the format string as an argument, and it would hide two perfectly readable Debug calls. Keeping the calls in place means both message templates stay literal and searchable, and the logger receives the same format string, string and elapsed time as before.

Take the arguments "a" and 5. Under the present lines the flag is tested for both elements and remains false, so the list stays unpacked, and the packing message names System.String,System.Int32. Under the new lines Any runs the predicate on both, returns false, and the same branch and text follow. Now take "a", null and an object whose class is marked with DataContract. Today the flag turns true on the third element; with the new lines the predicate gives false, false, true and the list is packed. In both versions the type list has an empty entry between its two commas, because string.Join writes a null as nothing.

There is one subtle shift in ordering. The attribute lookup for an early argument currently happens before later arguments are fetched, whereas afterwards all arguments are fetched first. It could only show if the sequence and an attribute lookup both failed in the same call, and then only in which exception surfaces. An empty sequence still ends unpacked, since Any over nothing is false. The timing still covers the copy and the decision, because the stopwatch starts before the loop.

Nothing outside has to follow. InMemoryClientProxy builds the object from the parameters and an allocator, and CrossDomainCall passes the result of Get() to the service invocation; both signatures are untouched. The helpers are private methods and I add no fields, so what is serialized when the object crosses a domain does not change either. The comment about null arguments in the log moves to the helper that now owns that rule.

Tests should pin the decision and the release, not the helpers. Useful cases are a list with no contract types, a list whose only contract object comes last, a list with a null beside a contract object, and a contract collection type. For the release, a contract object that fails to serialize should let its original exception reach the caller, and the allocator should have every chunk back both after that failure and after a normal unpacking. Capturing the two log messages with a null argument in the list would guard the shared type description.

@@ -70,23 +70,15 @@
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
-            bool contractsRoundtrip = false;
             foreach (var parameter in parameters)
             {
                 collection.Add(parameter);
-                if (!contractsRoundtrip)
-                {
-                    // One contract-typed argument is enough to pack the whole list. For example,
-                    // (string, int, contract object) is packed, while (string, int) stays
-                    // unpacked. Null arguments never trigger packing.
-                    if (parameter != null && parameter.GetType().GetCustomAttributes(false).Any(x => x is DataContractAttribute || x is CollectionDataContractAttribute))
-                    {
-                        contractsRoundtrip = true;
-                    }
-                }
             }
 
-            if (contractsRoundtrip)
+            // One contract-typed argument is enough to pack the whole list. For example,
+            // (string, int, contract object) is packed, while (string, int) stays
+            // unpacked. Null arguments never trigger packing.
+            if (collection.Any(HasDataContract))
             {
                 try
                 {
@@ -109,11 +101,7 @@
                 {
                     // Releases any chunks already moved into the core, then passes the exception
                     // on.
-                    if (_packedParameters != null)
-                    {
-                        _packedParameters.Dispose();
-                        _packedParameters = null;
-                    }
+                    ReleasePackedParameters();
 
                     throw;       
                 } 
@@ -125,9 +113,39 @@
 
             sw.Stop();
             var elapsed = sw.Elapsed;
-            // The parameters sequence is enumerated a second time here; a null parameter is logged
-            // as an empty type name.
-            _performanceLogger.Debug("Packing of parameters of types '{0}' took '{1}'", string.Join(",", parameters.Select(p => p == null ? null : p.GetType())), elapsed);
+            // The parameters sequence is enumerated a second time here.
+            _performanceLogger.Debug("Packing of parameters of types '{0}' took '{1}'", DescribeTypes(parameters), elapsed);
+        }
+
+        /// <summary>
+        /// True when the argument's own type carries a data contract. A null argument has no type
+        /// to inspect and never counts.
+        /// </summary>
+        private static bool HasDataContract(object parameter)
+        {
+            return parameter != null &&
+                   parameter.GetType().GetCustomAttributes(false).Any(x => x is DataContractAttribute || x is CollectionDataContractAttribute);
+        }
+
+        /// <summary>
+        /// Joins the argument types for the log. A null argument gives an empty type name.
+        /// </summary>
+        private static string DescribeTypes(IEnumerable<object> parameters)
+        {
+            return string.Join(",", parameters.Select(p => p == null ? null : p.GetType()));
+        }
+
+        /// <summary>
+        /// Disposes the packed core, if there is one, and clears the field, so that a later call
+        /// finds nothing left to release.
+        /// </summary>
+        private void ReleasePackedParameters()
+        {
+            if (_packedParameters != null)
+            {
+                _packedParameters.Dispose();
+                _packedParameters = null;
+            }
         }
 
         /// <summary>
@@ -159,12 +177,11 @@
                     }
                     sw.Stop();
                     var elapsed = sw.Elapsed;
-                    _performanceLogger.Debug("Unpacking of parameters of types '{0}' took '{1}'", string.Join(",", collection.Select(p => p == null ? null : p.GetType())), elapsed);
+                    _performanceLogger.Debug("Unpacking of parameters of types '{0}' took '{1}'", DescribeTypes(collection), elapsed);
                 }
                 finally
                 {
-                    _packedParameters.Dispose();
-                    _packedParameters = null;
+                    ReleasePackedParameters();
                 }
             }
             else if (_unpackedParameters != null)
